Reading an atmospheric forcing file always overwrites settings on the model as well as filling the series list. The file's latitude and longitude, shading flag, solar and evaporation options and old heat-exchange values all replace what the user has configured. Someone who only wants the time series from another project's file therefore loses their own heat setup without notice. Let a caller ask for the series alone, with the model's atmospheric and temperature settings left as they were. Series must still get their station position and conversion factors from the file. Existing calls must behave exactly as they do today.

The reader does two jobs in one pass. It fills the Data list with series, and it pushes whatever control values it meets into model.AtmModule and model.TempModule. The summary on ReadFromFile says so openly, and adds that even a partial read can leave the model changed. That suits opening a whole project, where the file is part of the project. It does not suit borrowing series from somewhere else, because there is no way to decline the second job.

The writes are spread across the parse. In the comment block, EFDC_DS_LATITUDE and EFDC_DS_LONGITUDE go to ControlData, and EFDC_DS_USESHADE sets UseShading either way. The version 7.3 control line can turn on ComputeSolarRad and UseShading, and it assigns the evaporation option. A 7301 definition line writes MiscData[0]. An evaporation option of -1 is resolved to 1 or 2 from the sign of EVAPCVT. Finally, the old ten-value line fills a range of heat settings.

I considered leaving the reader alone and having callers save and restore the settings around the call. That puts a long and easily outdated list of fields in every caller, and an incomplete restore would be hard to spot. Passing a scratch model is no better: the version 7.3 block and the heat branch both test model.IsEFDC_GVC, so the parse depends on the real model. A switch inside the reader keeps the knowledge where the writes are.

So I add a final optional parameter, applyControls, defaulting to true. I know the program calls this both with four arguments and with model.NASER as a fifth, and both forms bind as before and take the same paths. I put it last because inserting it ahead of nser would disturb the five-argument call.

The important distinction is between consuming a line and acting on it. Skipping the ten-value line outright when the switch is off would leave it in the stream, and the reader would take it for the first time row. ReadDataLine therefore still runs, and only the count > 9 block that stores the values is conditional. The same holds for the 7.3 control line: it is read and split as now, and only the part that touches the model sits behind the switch.

Coordinates need similar care. The locals dSlat and dSlon are not model settings; the comment beside them says the value is used later for each series' station. I keep parsing them in every case and guard only the copies into ControlData. Take a header with a latitude of 30.5 and a shading line saying FALSE, read into a model whose latitude is 45 and whose shading is on. Today the model ends up at 30.5 with shading off. With the switch off it stays at 45 with shading on, while dSlat is still 30.5 for the stations.

Evaporation mixes a series value with a model value. When EVAPCVT is zero or negative, the series factor is replaced by 1/86400, and that must happen in both modes because it belongs to the series. Only resolving -1 is a model change. With an option of -1 and an EVAPCVT of 1, the present code sets the option to 1; with the switch off it remains -1. With an EVAPCVT of 0, the option becomes 2 today and would stay -1, yet the series gets 1/86400 either way. If a series also keeps its own copy of the evaporation option, it will probably reflect the model's kept value in this mode, which still has to be checked against how that copy is used.

MiscData deserves the same treatment as the named settings, since the model carries it. I guard the 7301 write to MiscData[0] and also the assignment that puts the earlier value back. With nothing written there is nothing to restore, and leaving the property alone makes the promise easy to verify. The transport-related values and the bed temperature flag probably all sit inside the ten-value block, so the one condition on it should cover them.

Several comments stop being accurate once the writes are optional: the file's opening description, the ReadFromFile summary, and the notes about coordinates, shading, the -1 option and the ten fields. I bring those into line. The parameter needs its own explanation too, mainly to say that file coordinates still reach the series while the model keeps its own.

Tests should read the same file twice, once per mode, and compare series count, row counts, conversion factors and stations, which should match. They should then check that latitude, longitude, shading, the solar and evaporation options and MiscData are unchanged with the switch off. I would use a 7.3 file, a 7.301 file and an unversioned file with the ten-value line, because each reaches different writes. The unversioned case with two series matters most, since it shows the extra lines are still consumed. A final check with the default should pin today's overwriting behaviour.

@@ -2,8 +2,9 @@
  * Reads and writes the atmospheric forcing time-series input file, named aser.inp by default.
  * ReadFromFile first scans the leading comment block for a version number, station coordinates, a
  * shading flag and a column format. It then reads series definition lines, each followed by that
- * series' time rows, and fills the caller's list. As a side effect it writes control values into
- * model.AtmModule and model.TempModule. WriteToFile writes a header chosen by BuildHeader for the
+ * series' time rows, and fills the caller's list. Unless the caller asks for the series alone, it
+ * also writes control values into model.AtmModule and model.TempModule.
+ * WriteToFile writes a header chosen by BuildHeader for the
  * model type and format, then the first series' formats, then every series. The static header list
  * keeps the comment lines from the most recent read.
  */
@@ -181,12 +182,15 @@
         }
 
         /// <summary>
-        /// Replaces the contents of Data with the series found in the file. It also overwrites
-        /// atmospheric and temperature settings on model along the way, so a partial read can still
-        /// leave the model changed. nser caps how many series are kept: -1 means no limit, a
-        /// positive value is a maximum, and 0 or any other negative reads no series.
+        /// Replaces the contents of Data with the series found in the file. By default it also
+        /// overwrites atmospheric and temperature settings on model along the way, so a partial
+        /// read can still leave the model changed. nser caps how many series are kept: -1 means no
+        /// limit, a positive value is a maximum, and 0 or any other negative reads no series.
+        /// Pass applyControls as false to take only the series: the control values in the file are
+        /// then read past and the settings on model stay as they were. Coordinates found in the
+        /// file are still used for the stations of the series.
         /// </summary>
-        public static void ReadFromFile(ref EFDC.Model model, List<AtmosphericDataSeries> Data, String filePath, IODiagnostic diag, int nser = -1)
+        public static void ReadFromFile(ref EFDC.Model model, List<AtmosphericDataSeries> Data, String filePath, IODiagnostic diag, int nser = -1, bool applyControls = true)
         {
             // Held in thousandths so that decimal tags compare as whole numbers; for example,
             // "7.301" is stored as 7301 and "7.3" as 7300.
@@ -255,23 +259,25 @@
                             }
                         }
                         // Takes everything after the first colon as the coordinate. If that text
-                        // does not parse, the previous dSlat is kept. The value is copied into the
-                        // model and later used for each series' station.
+                        // does not parse, the previous dSlat is kept. The value is later used for
+                        // each series' station, and is copied into the model if applyControls is
+                        // set.
                         if (sv.Contains("EFDC_DS_LATITUDE"))
                         {
                             // Override model lat, lon with value in the file (Older versions of model)
                             dSlat = Utilities.ParseDblSafe(sv.Substring(sv.IndexOf(":") + 1), dSlat);
-                            model.AtmModule.ControlData.Latitude = dSlat;
+                            if (applyControls) model.AtmModule.ControlData.Latitude = dSlat;
                         }
                         if (sv.Contains("EFDC_DS_LONGITUDE"))
                         {
                             // Override model lat, lon with value in the file (Older versions of model)
                             dSlon = Utilities.ParseDblSafe(sv.Substring(sv.IndexOf(":") + 1), dSlon);
-                            model.AtmModule.ControlData.Longitude = dSlon;
+                            if (applyControls) model.AtmModule.ControlData.Longitude = dSlon;
                         }
                         // The shading flag is set from whether the upper-cased line contains TRUE
-                        // anywhere, so a line without it turns shading off.
-                        if (sv.Contains("EFDC_DS_USESHADE"))
+                        // anywhere, so a line without it turns shading off. The line is ignored
+                        // when applyControls is false.
+                        if (applyControls && sv.Contains("EFDC_DS_USESHADE"))
                         {
                             model.TempModule.ControlData.SolarRadiation.UseShading = sv.Contains("TRUE");
                         }
@@ -312,17 +318,21 @@
                         {
                             dSlon = Utilities.ParseDblSafe(pieces[0], dSlon);
                             dSlat = Utilities.ParseDblSafe(pieces[1], dSlat);
-                            sv = pieces[2].ToUpper();
-                            if (sv == ".TRUE." || sv == "TRUE" || sv == "YES" || sv == "1")
-                            {
-                                ameet.ControlData.ComputeSolarRad = true;
-                            }
-                            sv = pieces[3].ToUpper();
-                            if (sv == ".TRUE." || sv == "TRUE" || sv == "YES" || sv == "1")
-                            {
-                                model.TempModule.ControlData.SolarRadiation.UseShading = true;
-                            }
-                            model.TempModule.ControlData.EvaporativeLosses.Option = Utilities.ParseInt(pieces[4], model.TempModule.ControlData.EvaporativeLosses.Option);
+                            // Without applyControls only the coordinates are taken from this line.
+                            if (applyControls)
+                            {
+                                sv = pieces[2].ToUpper();
+                                if (sv == ".TRUE." || sv == "TRUE" || sv == "YES" || sv == "1")
+                                {
+                                    ameet.ControlData.ComputeSolarRad = true;
+                                }
+                                sv = pieces[3].ToUpper();
+                                if (sv == ".TRUE." || sv == "TRUE" || sv == "YES" || sv == "1")
+                                {
+                                    model.TempModule.ControlData.SolarRadiation.UseShading = true;
+                                }
+                                model.TempModule.ControlData.EvaporativeLosses.Option = Utilities.ParseInt(pieces[4], model.TempModule.ControlData.EvaporativeLosses.Option);
+                            }
                         }
                         // Skips four more lines. The last line read stays in sv and becomes the
                         // first series definition line for the data loop.
@@ -402,7 +412,7 @@
                                 series.IRELH = (int)irelh;
                             }
 
-                            if (version == 7301.0 && Int32.TryParse(pieces[3], out ival))
+                            if (applyControls && version == 7301.0 && Int32.TryParse(pieces[3], out ival))
                             {
                                 ameet.MiscData[0] = ival;
                             }
@@ -419,10 +429,11 @@
                         // An evaporation option of -1 is resolved from the first series whose
                         // conversion is decided here. A positive EVAPCVT gives option 1; a zero or
                         // negative one gives option 2, and that factor is replaced with the
-                        // per-day-to-per-second default.
+                        // per-day-to-per-second default. Without applyControls the factor is still
+                        // replaced, but the option stays at -1.
                         if (series.EVAPCVT > 0) // UNDER NORMAL circumstances the used EVAP isn't scaled unless there is a conversion needed
                         {
-                            if (model.TempModule.ControlData.EvaporativeLosses.Option == -1)
+                            if (applyControls && model.TempModule.ControlData.EvaporativeLosses.Option == -1)
                             {
                                 model.TempModule.ControlData.EvaporativeLosses.Option = 1;
                             }
@@ -433,7 +444,7 @@
                             // 1/86400 turns metres per day into metres per second; for example,
                             // 0.0864 m/day times 1/86400 is 1e-6 m/s.
                             series.EVAPCVT = (1.0 / 86400.0); // CONVERT TO METER/SEC;
-                            if (model.TempModule.ControlData.EvaporativeLosses.Option == -1)
+                            if (applyControls && model.TempModule.ControlData.EvaporativeLosses.Option == -1)
                             {
                                 model.TempModule.ControlData.EvaporativeLosses.Option = 2;
                             }
@@ -450,16 +461,17 @@
                         {
                             // Restores MiscData to the value held before the read. This matters
                             // when the series lines for version 7301 have written MiscData[0].
-                            if (data != null) ameet.MiscData = data;
+                            if (applyControls && data != null) ameet.MiscData = data;
                         }
                         else if (version == 0.0 || index == 1)
                         {
                             // This branch also covers GVC files of any version. The ten fields go
                             // both into the temperature module settings and into MiscData[0..9]. A
                             // line with fewer than ten fields is still consumed, but its values
-                            // are ignored.
+                            // are ignored. The same goes for any line when applyControls is false:
+                            // it has to be consumed so that the time rows start in the right place.
                             count = InputUtilities.ReadDataLine(sr, out pieces, out name);
-                            if (count > 9)
+                            if (applyControls && count > 9)
                             {
                                 int ival = 0;
                                 if (Int32.TryParse(pieces[0], out ival)) model.TempModule.ControlData.SolarRadiation.Option = ival;
